When the popup's page resources hold an entry under a converter's key that is not actually a converter, the lookup gives up and never considers the application's resources. The icon then binds without conversion even though a usable converter is registered application-wide. An unusable page entry should not hide a valid application converter. A real page-level converter must still win over the application's.

FindConverter asks the page's Resources for the key first. As soon as TryGetValue succeeds it returns value as IValueConverter, whatever the type of the entry. If that entry is a string, a color or a style, the cast gives null and the method leaves right there, so Application.Current.Resources is never consulted. The comment inside that branch even states this. The cause is that "the key exists" is treated as "the converter was found", although the method promises a converter and not just any resource.

The effect is quiet. The icon's source is bound to IconMobile with FindConverter("AddRootImageConverter") as the converter, and a binding accepts a null converter without complaint. The raw IconMobile value then goes straight to the image source, which probably shows as a missing icon rather than an error. Take a page that has a string under "AddRootImageConverter" while the application has a proper converter under the same key: today the result is null, and with the new lines it is the application's converter. If the page holds converter A and the application converter B, the result is A both before and after.

I want the search to move on whenever a level yields no usable converter. The two levels need the same steps, a null check on the dictionary, the key lookup and the cast, so I put those in a small static helper that takes the dictionary, and let FindConverter call it for the page and then, only if that gives null, for the application. I could instead add a type test to the page condition and keep the two branches, but the check and cast would then be spelled out twice with slightly different rules. Throwing on a wrongly typed entry would expose the mistake more loudly, but it would turn a recoverable lookup into a failure while an item is being built, and the method's present way of reporting failure is null.

The remaining cases keep their results. A key missing from both levels gives null, and so does a wrongly typed entry at both levels. A missing Application.Current or a null dictionary is still tolerated. One further case changes along with the main one: a page entry whose value is null also stops the search today, and it will now fall through to the application. That follows from the same rule and seems right to me. The signature stays as it is, so calls to FindConverter compile unchanged. The header comment describes the lookup order, so it should also say that an unusable page entry is passed over.

A test should pin down four arrangements: a non-converter on the page with a converter in the application returns the application's; converters at both levels return the page's; a converter only in the application returns that one; and non-converters at both levels return null. The first is the one that fails under the present lines, and the second guards the precedence that the fix must not disturb.

@@ -2,8 +2,9 @@
   * Builds in code the item template for the popup's menu list. Each item is a ViewCell holding a
   * rounded, shadowed frame around a 30 by 30 cached icon, with a label under it bound to
   * NameByCulture. The icon source binds to IconMobile through a converter looked up by key, first
-  * in the page's resources and then in the application's. The shadow color and frame background
-  * come from dynamic resources, so they follow changes to those resources at runtime.
+  * in the page's resources and then in the application's, passing over a page entry that is not a
+  * converter. The shadow color and frame background come from dynamic resources, so they follow
+  * changes to those resources at runtime.
   */
  namespace BriviRel.Core.Views
  {
@@ -82,17 +83,22 @@
  
          private IValueConverter FindConverter(string key)
          {
+             // A page-level converter shadows an application-level one with the same key. A page
+             // entry that is not a converter does not, so the search goes on past it.
+             var converter = FindConverterIn(Resources, key);
+             if (converter == null && Application.Current != null)
+             {
+                 converter = FindConverterIn(Application.Current.Resources, key);
+             }
+             return converter;
+         }
+ 
+         private static IValueConverter FindConverterIn(ResourceDictionary resources, string key)
+         {
              object value;
-             // A page-level entry shadows an application-level one with the same key.
-             if (Resources != null && Resources.TryGetValue(key, out value))
+             if (resources != null && resources.TryGetValue(key, out value))
              {
-                 // A found value that is not an IValueConverter yields null here and the
-                 // application resources are not checked.
-                 return value as IValueConverter;
-             }
-             if (Application.Current != null && Application.Current.Resources != null
-                 && Application.Current.Resources.TryGetValue(key, out value))
-             {
+                 // A found value that is not an IValueConverter yields null, as a missing key does.
                  return value as IValueConverter;
              }
              return null;
